The own-fleet tonnage display only refreshes when one of the first four fleet rows changes its ship count. The form has twenty own-fleet rows. Changing the count in rows five to twenty, or switching the ship type of any row, leaves the total stale until one of those four spinners is touched again. The commander's leadership and skill inputs probably feed the allowed tonnage as well, and they do not refresh it either. Any change to an input that affects own-fleet tonnage should recalculate it at once, so the figure on screen always matches the fleet being set up.

Today the only thing in this file that triggers a tonnage recount is a set of four ValueChanged handlers, ownFleet_Count1_ValueChanged through ownFleet_Count4_ValueChanged. Each calls CountOwnTonnage with no arguments. The file header says this outright: the first four own-fleet count spinners rerun CountOwnTonnage. Yet FleetCount is 20, and the constructor gathers twenty count spinners and twenty type combo boxes into ownFleetCount and ownFleetType. Rows five to twenty are first-class rows in every list, but editing them never refreshes the tonnage box.

Take a concrete case. The user sets ownFleet_Count7 from 0 to 5. Under the present lines nothing calls CountOwnTonnage, so ownFleet_Tonnage keeps whatever it showed before. If the user then nudges ownFleet_Count2 from 0 to 3, the handler for row two fires and the recount finally picks up row seven as well. The display is correct only by accident of which spinner was touched last. A change to a row's ship type has the same problem, even in rows one to four. The tonnage a row contributes almost certainly depends on which ship it holds, and no handler in this file reacts to SelectedIndexChanged on a type combo.

The commander inputs are a similar gap. The constants LeadershipTonnage and ControlSkillTonnage sit in this class, which strongly suggests CountOwnTonnage also works out the tonnage the commander may field from commLeader and the skill rows. That is probably so, though I should confirm it in the tonnage code. Either way, a recount after a leadership or skill change is harmless: CountOwnTonnage takes no arguments and only recomputes a display value, so running it when nothing relevant changed just repeats the same result.

The obvious way to follow the existing pattern would be sixteen more named handlers for counts five to twenty, plus twenty for the types and eight for the skills. That is a lot of identical one-liners, and the constructor already collected these controls into indexed lists precisely so code could reach rows by position. One shared handler, subscribed in a loop from 0 to FleetCount - 1 over ownFleetCount and ownFleetType, covers every row. Any future row added to the lists gets it automatically. The skill rows get the same treatment with a loop to SkillCount over commSkillType and commSkillCount, and commLeader gets one subscription.

I put the subscriptions in a private helper, HookTonnageRecount, and call it from the constructor. The placement matters. The helper indexes into the lists, so it has to run after every Add call. Before that, ownFleetCount[5] would throw ArgumentOutOfRangeException. It also has to run after InitializeComponent, which the constructor already guarantees by running that first. I call it just before the loop that writes "0" into the current-value text boxes. Setting TextBox.Text raises no ValueChanged or SelectedIndexChanged on the hooked controls, so that step triggers nothing. Setting enemyType.SelectedIndex touches an enemy control I am not hooking.

The four named handlers need care. Their names are the designer's naming style, so they are probably attached inside InitializeComponent. If I simply add the shared handler to every count spinner, rows one to four would recount twice per change. That is harmless but sloppy. I also cannot delete the methods, because the designer code probably references them and the form would stop compiling. So the helper first detaches each of the four from its spinner with -=, then attaches the shared handler to all twenty. Removing a delegate that was never attached is a no-op for a C# event, so this is safe whether or not the designer wired them. The methods stay, with their bodies unchanged, in case anything else still subscribes them.

For the type combos and skill rows I do not detach anything. I do not know what, if anything, the designer hangs on their SelectedIndexChanged. Those handlers may do other work that must keep running. If one of them also happens to recount, the extra call changes nothing visible.

Other code may set these values programmatically. ActivateUI, a reset button or a clear button may write Value or SelectedIndex on a row's controls. After this change such writes recount tonnage too. That is the desired behaviour, because the display should track the controls no matter who changed them. It is also why hooking before ActivateUI(true) is right: anything ActivateUI changes on a hooked control recounts against fully built lists. A reset that clears twenty rows one at a time will recount up to twenty times. CountOwnTonnage is a sum over at most twenty rows plus a few commander inputs, so that cost is negligible and not worth batching.

An edge case is a row whose type combo has no selection, meaning SelectedIndex reports InvalidSelection. Today CountOwnTonnage already runs with rows five to twenty in that state whenever rows one to four change, so it presumably copes with empty rows. I should still confirm that it skips or zeroes them rather than indexing a ship table with -1. The type hook now fires when a combo moves back to -1 as well, which is exactly the case where the stale value was most misleading.

The flagship and its specials are not part of this. FlagshipID is one past the last row index, and ownFlagshipSpecials has no count list. Whether the flagship counts toward tonnage is a separate question. The task is about the twenty regular rows and the commander inputs, so I leave the flagship controls alone.

Several comments become false and need mending. The file header's last sentence names only the first four spinners as rerunning CountOwnTonnage. The constructor step list there gains the hooking step between filling the lists and zeroing the boxes. The FleetCount and SkillCount comments can say the hooks use the same bounds. The comment on the parallel lists should note that the hooks reach row controls through them, so a row missing from the lists would never recount. The comment above ActivateUI(true) now also depends on the hooks being in place.

Callers are unaffected in shape. Application.Run in Program.cs still constructs the form with no arguments, and the test fixture's new MainForm() runs the same constructor, which now subscribes a few more handlers. ActivateUI keeps its signature. The only behaviour a caller would notice is that the tonnage box updates on changes it used to ignore.

A test should pin down a few things. Setting ownFleetCount[6].Value on a fresh form updates ownFleet_Tonnage, which fails today. Changing a row's type combo also updates it. Setting ownFleetCount[1].Value runs CountOwnTonnage exactly once, not twice. The last is easiest to observe indirectly through the tonnage text matching the expected total. A check that constructing the form still succeeds covers the ordering between the list building and the hooks.

With the new lines, the earlier example goes as expected. Setting ownFleet_Count7 from 0 to 5 fires the shared handler, CountOwnTonnage runs, and ownFleet_Tonnage reflects the five new ships immediately. Setting ownFleet_Count2 from 0 to 3 fires only the shared handler, since the named one has been detached, and recounts once.

@@ -4,8 +4,9 @@
  * twenty rows, and each row has a type combo box, a count spinner, a current-value text box and a
  * clear button. The commander has four skill rows of type and count. The constructor must run
  * InitializeComponent first, then fill the lists, set every current-value box to "0", select the
- * first enemy type and finally call ActivateUI(true). Changing any of the first four own-fleet
- * count spinners reruns CountOwnTonnage.
+ * first enemy type and finally call ActivateUI(true). Between filling the lists and zeroing the
+ * boxes it hooks the tonnage inputs: changing the count or type of any of the twenty own-fleet
+ * rows, the leadership spinner, or any commander skill row reruns CountOwnTonnage.
  */
 #region Using directives
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Number of rows per fleet side. It must equal the number of controls the constructor adds
         /// to each per-row list (twenty each), so a loop from 0 to FleetCount - 1 reaches
-        /// ownFleet_Type1 through ownFleet_Type20 and their enemy counterparts.
+        /// ownFleet_Type1 through ownFleet_Type20 and their enemy counterparts. The tonnage hooks
+        /// use the same bound, so every own-fleet row recounts tonnage when it changes.
         /// </summary>
         private const int FleetCount = 20;
         /// <summary>
@@ -36,7 +38,8 @@
         private const int FlagshipType = 12;
         /// <summary>
         /// Matches the four commander skill rows collected into commSkillType and commSkillCount,
-        /// where indexes 0 to 3 map to commSkill1 through commSkill4.
+        /// where indexes 0 to 3 map to commSkill1 through commSkill4. Each of those rows is also
+        /// hooked to the own-fleet tonnage recount.
         /// </summary>
         private const int SkillCount = 4;
 
@@ -82,7 +85,8 @@
         /// Parallel per-row lists for the own fleet. Position i in ownFleetType, ownFleetCount,
         /// ownFleetCurrent and ownFleetClear always refers to one row, the controls whose names end
         /// in i + 1. A new row must be added to every list at the same position, or the rows would
-        /// mismatch.
+        /// mismatch. The tonnage hooks reach the count and type controls through these lists, so a
+        /// row missing from them would never recount.
         /// </summary>
         private List<ComboBox> ownFleetType = new List<ComboBox>();
         private List<NumericUpDown> ownFleetCount = new List<NumericUpDown>();
@@ -641,6 +645,10 @@
             commSkillCount.Add(commSkill3_Count);
             commSkillCount.Add(commSkill4_Count);
 
+            // Hook every tonnage input now that the lists are complete. The helper reaches the
+            // row controls through the lists, so it must not run any earlier.
+            HookTonnageRecount();
+
             // blank out ship counts
             foreach (TextBox box in ownFleetCurrent)
                 box.Text = "0";
@@ -654,21 +662,62 @@
             // also raises SelectedIndexChanged for any attached handler.
             enemyType.SelectedIndex = 0;
 
-            // Runs last, after every list is filled and every current box is zeroed, so anything
-            // it reads from the lists is already in place.
+            // Runs last, after every list is filled, every tonnage input is hooked and every
+            // current box is zeroed, so anything it reads from the lists is already in place and
+            // any hooked value it changes recounts tonnage against complete lists.
             ActivateUI(true);
         }
 
         #endregion
 
-        /// <summary>
-        /// Each of these handlers does the same thing. Any change to an own-fleet count spinner,
-        /// whether by the user or by code setting Value, reruns CountOwnTonnage with no arguments.
-        /// The handler itself passes no row index and ignores sender.
+        #region Tonnage recount
+
+        /// <summary>
+        /// Subscribes every input that feeds the own-fleet tonnage to one shared handler: the count
+        /// spinner and type combo box of all FleetCount own rows, the leadership spinner, and the
+        /// type and count of all SkillCount commander skill rows. Must run after the lists are
+        /// filled, because it reaches the row controls through them.
+        /// </summary>
+        private void HookTonnageRecount() {
+            // The four named handlers below may already be attached to the first four spinners.
+            // Detach them so those rows do not recount twice per change; removing a handler that
+            // was never attached does nothing.
+            ownFleet_Count1.ValueChanged -= ownFleet_Count1_ValueChanged;
+            ownFleet_Count2.ValueChanged -= ownFleet_Count2_ValueChanged;
+            ownFleet_Count3.ValueChanged -= ownFleet_Count3_ValueChanged;
+            ownFleet_Count4.ValueChanged -= ownFleet_Count4_ValueChanged;
+
+            // A row's tonnage depends on both how many ships it holds and which ship it is.
+            for (int i = 0; i < FleetCount; i++) {
+                ownFleetCount[i].ValueChanged += OwnTonnageInput_Changed;
+                ownFleetType[i].SelectedIndexChanged += OwnTonnageInput_Changed;
+            }
+
+            // Leadership and commander skills set how much tonnage the fleet may carry.
+            commLeader.ValueChanged += OwnTonnageInput_Changed;
+            for (int i = 0; i < SkillCount; i++) {
+                commSkillType[i].SelectedIndexChanged += OwnTonnageInput_Changed;
+                commSkillCount[i].ValueChanged += OwnTonnageInput_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for every hooked tonnage input. Any change, whether by the user or by
+        /// code setting Value or SelectedIndex, reruns CountOwnTonnage with no arguments. It passes
+        /// no row index and ignores sender.
+        /// </summary>
+        private void OwnTonnageInput_Changed(object sender, EventArgs e) { CountOwnTonnage(); }
+
+        /// <summary>
+        /// Kept for code that still subscribes them by name. HookTonnageRecount detaches them from
+        /// the first four spinners, which the shared handler covers instead. Each reruns
+        /// CountOwnTonnage with no arguments and ignores sender.
         /// </summary>
         private void ownFleet_Count1_ValueChanged(object sender, EventArgs e) { CountOwnTonnage(); }
         private void ownFleet_Count2_ValueChanged(object sender, EventArgs e) { CountOwnTonnage(); }
         private void ownFleet_Count3_ValueChanged(object sender, EventArgs e) { CountOwnTonnage(); }
         private void ownFleet_Count4_ValueChanged(object sender, EventArgs e) { CountOwnTonnage(); }
+
+        #endregion
     }
 }
